On the check combo, UseCommandDisplayTextWhenClosed, ToggleOnImage and ToggleOffImage can be assigned at any time, but a late assignment is quietly lost. Turning the command display text on or off after initialization leaves the closed combo with the old selection box template, and new check box images do not reach the listed items until the command happens to report another configuration id. All three settings should take effect whenever they are set, including going back to the original closed look, so that panels can change appearance at runtime. Settings made up front must behave as today.

The three appearance settings on this combo are plain auto properties, so assigning one stores a value and does nothing else. Whether the value ever matters depends on when some other code next reads it. For two of the three aspects that reading happens once, or on a condition unrelated to the setting, and that is the root of the problem.

The first case is the closed look. NWRibbonCombo_Initialized calls the base handler and then, if UseCommandDisplayTextWhenClosed is true at that moment, assigns the AIRLook_NWRibbonGenericComboSelectionBoxItemTemplate resource to SelectionBoxItemTemplate. The comment there admits that a change after initialization has no effect on the template. The text half of the setting is probably read on each update, in which case a late change leaves the combo half switched: new text rules, old template.

The second case is the check box images. While the list is being built, each item gets its own copy of ToggleOffImage and ToggleOnImage. CanExecute calls RebuildGUI only when m_configSet is false or when the id reported by the command differs from m_configId. A new image name satisfies neither condition, so existing items keep the old copies for as long as the command's configuration stays the same, which could be the whole session.

Take a combo whose list was built with ToggleOnImage set to "on_a.png" while the command reported id 7. Someone now assigns "on_b.png" and the next update reports 7 again. Under the present condition m_configSet is true and 7 != 7 is false, so nothing is rebuilt and every item still holds "on_a.png". With the new condition the pending image change is true, RebuildGUI runs, the new items carry "on_b.png", and the pending mark is cleared. An update after that, still with id 7, leaves the list alone.

For the images I want the setters to record that something changed and let the next CanExecute do the work. The tempting alternative is to walk Items in the setter and overwrite the image names on each one. That only helps if the item class notifies its template of such changes, which I would have to check first. Rebuilding creates fresh items, the same route a new configuration id already takes, so it does not depend on that answer.

Deferring also suits the way the two images are used. A caller swapping themes assigns ToggleOnImage and then ToggleOffImage, and an immediate rebuild would run twice, the first time with a mismatched pair. With a single m_imagesChanged mark, both assignments fold into one rebuild on the next update. A caller who changes only one image goes through the same building code, so whatever a lone image means there continues to apply.

I considered resetting m_configSet to false from the setters, which would need no new field. It works mechanically, but that field says whether a configuration id has been recorded, and using it for a second meaning would make the condition harder to read. A separate flag costs one line and states its reason. It is cleared beside m_configId and m_configSet, after RebuildGUI returns, so if the rebuild throws, the change is still pending for the next attempt.

Assignments made before the first update also set the mark, because a non-null image name differs from the initial null. That is harmless: the first update builds the list anyway, since m_configSet is still false, and clears the mark in the same block, so no second build follows. Assigning the value a property already has is ignored, so code that reapplies its settings repeatedly does not clear the list on each idle pass.

The template needs a different treatment, because turning the setting off must bring back whatever was there before. At present nothing remembers that. I take the value of SelectionBoxItemTemplate right after the base handler has run, since the base may well set up its own template there, and keep it as the one to return to. A small private method then picks the generic resource or the remembered template according to the setting, and both the setter and the initialization handler use it.

The remembered template is captured only once, guarded by m_initialized. If the handler were ever raised a second time with the setting on, capturing again could record the generic template as the default, and switching off would then do nothing. On such a repeat the handler still assigns the generic template when the setting is on, exactly as it does now. When the setting is off at initialization, the handler still leaves SelectionBoxItemTemplate untouched.

The setter must not touch the template before initialization. At that stage there is no remembered default, and the base handler could overwrite an early assignment anyway. So before m_initialized is true the setter only stores the value, and the handler picks it up later, which keeps the usual up-front configuration on its present path. After that point, going from false to true assigns the generic resource at once, where today the same assignment leaves SelectionBoxItemTemplate alone; going back to false restores the template found at initialization.

There are two consequences I accept. The template changes immediately, while the text shown in it probably follows on the next update, so the two can briefly be out of step; calling CanExecute from a property setter to close that gap seems worse, as it would query the command at an unexpected time. Also, if some owner assigns its own SelectionBoxItemTemplate after initialization and then turns the setting off, the remembered template wins over that assignment. I know of no caller that does this, but it is worth a search.

Public names and types stay as they are: two String properties and a Boolean with the same accessors, so bindings and markup that set them keep working. What a caller can notice is that a late change now shows, and that changing an image on a built list causes one extra rebuild. The code does rely on SelectionBoxItemTemplate being readable and typed as DataTemplate; the present cast makes the type likely, and the compiler will settle it. Two comments would become false, the one about rebuilding only on a new id and the one about the template being swapped only once, so they have to say what now holds.

Tests should pin down the timing rather than the visuals. With a fake combo command reporting a constant id, changing both images after the first update should lead to exactly one further GetValidValues call and to items carrying the new names, and a third update should add no call. For the template, setting true, then false, after initialization should give the generic resource and then the starting template, and a setting made beforehand should give the generic one straight after the handler. These tests need a running Application with the AIRLook resources loaded, since the lookups go through Application.Current.

@@ -20,12 +20,31 @@
     {
 
         /// <summary>
-        /// Wether to use the command display text when combo is updated or closed
+        /// Wether to use the command display text when combo is updated or closed.
+        /// Can be changed at any time; the selection box template follows the value.
         /// </summary>
         public Boolean UseCommandDisplayTextWhenClosed
         {
-            get;
-            set;
+            get
+            {
+                return m_useCommandDisplayText;
+            }
+            set
+            {
+                if (m_useCommandDisplayText == value)
+                {
+                    return;
+                }
+
+                m_useCommandDisplayText = value;
+
+                // Before initialization the value is only stored; the Initialized handler
+                // applies it.
+                if (m_initialized)
+                {
+                    ApplySelectionBoxTemplate();
+                }
+            }
         }
 
         /// <summary>
@@ -38,21 +57,41 @@
         }
 
         /// <summary>
-        /// The check box image for true state
+        /// The check box image for true state. A change reaches the items on the next update.
         /// </summary>
         public String ToggleOnImage
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The check box image for false state
+            get
+            {
+                return m_toggleOnImage;
+            }
+            set
+            {
+                if (m_toggleOnImage != value)
+                {
+                    m_toggleOnImage = value;
+                    m_imagesChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The check box image for false state. A change reaches the items on the next update.
         /// </summary>
         public String ToggleOffImage
         {
-            get;
-            set;
+            get
+            {
+                return m_toggleOffImage;
+            }
+            set
+            {
+                if (m_toggleOffImage != value)
+                {
+                    m_toggleOffImage = value;
+                    m_imagesChanged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -84,13 +123,15 @@
             bool isEnabled = cmd.CanExecute(this, out checked_index, out temp);
             IsEnabled = isEnabled;
 
-            // Items are rebuilt only when the command reports a new configuration id, so idle
-            // updates don't clear the list each time. The first update always builds the list.
-            if (!m_configSet || (temp != m_configId))
+            // Items are rebuilt only when the command reports a new configuration id or a toggle
+            // image was changed, so idle updates don't clear the list each time. The first update
+            // always builds the list.
+            if (!m_configSet || m_imagesChanged || (temp != m_configId))
             {
                 RebuildGUI(cmd);
                 m_configId = temp;
                 m_configSet = true;
+                m_imagesChanged = false;
             }
 
 
@@ -148,11 +189,18 @@
         {
             base.NWRibbonCombo_Initialized(sender, e);
 
+            // The template in place after the base has run is the one to go back to when
+            // UseCommandDisplayTextWhenClosed is turned off. It is remembered only once, so a
+            // repeated call cannot pick up the generic template instead.
+            if (!m_initialized)
+            {
+                m_defaultSelectionBoxTemplate = SelectionBoxItemTemplate;
+                m_initialized = true;
+            }
+
             if (UseCommandDisplayTextWhenClosed)
             {
-                // The selection box template is swapped only here, so changing
-                // UseCommandDisplayTextWhenClosed after initialization has no effect on it.
-                SelectionBoxItemTemplate = (DataTemplate)System.Windows.Application.Current.Resources["AIRLook_NWRibbonGenericComboSelectionBoxItemTemplate"];
+                ApplySelectionBoxTemplate();
             }
 
         }
@@ -195,6 +243,7 @@
                 }
                 else
                 {
+                    // Items hold copies, so a later image change needs another rebuild.
                     item.ToggleOffImage = this.ToggleOffImage;
                     item.ToggleOnImage = this.ToggleOnImage;
                     item.HaveToggleImages = true;
@@ -210,6 +259,23 @@
             }
 
             Items.Add(m_dummy_item);
+
+        }
+
+        /// <summary>
+        /// Gives the closed combo the template that matches UseCommandDisplayTextWhenClosed: the
+        /// generic one when it is on, the one found at initialization when it is off.
+        /// </summary>
+        private void ApplySelectionBoxTemplate()
+        {
+            if (UseCommandDisplayTextWhenClosed)
+            {
+                SelectionBoxItemTemplate = (DataTemplate)System.Windows.Application.Current.Resources["AIRLook_NWRibbonGenericComboSelectionBoxItemTemplate"];
+            }
+            else
+            {
+                SelectionBoxItemTemplate = m_defaultSelectionBoxTemplate;
+            }
 
         }
         #endregion
@@ -217,6 +283,12 @@
         private int m_configId; // To track if we need to rebuild the gui
         private bool m_configSet;
         private NWRibbonCheckComboItem m_dummy_item;//For action when nothing is selected.
+        private bool m_useCommandDisplayText;
+        private string m_toggleOnImage;
+        private string m_toggleOffImage;
+        private bool m_imagesChanged; // Set when a toggle image changes, cleared by the next rebuild
+        private bool m_initialized; // True once the default selection box template is known
+        private DataTemplate m_defaultSelectionBoxTemplate;
         #endregion
 
     }
